The review summary panel gives only one figure, the "AVIS" count. The mean rating is visible only as a gauge, and each star bar is scaled to the most frequent level, so two ratings and two hundred can look identical. The "AVIS" count can also include records that carry no usable rating.

Let the panel optionally show in figures the mean out of 5, how many ratings it rests on, and how many ratings each star level received. No rating must not read as a score of zero. Panels laid out without these figures must keep working as they do today.

The panel turns a list of records into one text and six gauges. The text is the number of active records followed by " AVIS". The global gauge receives the mean divided by 5, and each star bar receives its own count divided by diviseurBarres, which is the count of the most frequent level, or 1 when there is none. Every figure a reader might want is computed inside init, but only the "AVIS" total is ever written out.

The bars are where this hurts most. Because they are relative to the most frequent level, that level is always full, whatever its real count. Active notes 5, 5, 4 and 1 give bars of 1.0, 0.5, 0, 0 and 0.5 from five stars down to one. Twenty fives, ten fours and ten ones give exactly the same bars and the same 0.75 on the global gauge. Only the "AVIS" text tells the two apart, and it says nothing about any single level.

That text is not a safe base for the mean either. The comment above it states that it includes active records whose note is outside 1 to 5, so it can exceed the number of ratings really used. Take the four notes above plus one active record without a valid note: the panel says "5 AVIS" while the mean rests on four. I want that second number available on its own rather than changing what "AVIS" means, since that wording and count are what users already read.

So I add seven Text fields: labelMoyenne, labelNbNotes and one count per star level. They sit beside the existing public fields and are assigned in the inspector in the same way. Nothing new has to be computed, because moyenneNote, nbNoteTotal and the five counters already exist as locals in init. The feature is purely a matter of writing them out at the point where the matching gauge is filled.

I considered rescaling the bars to the total instead, so that their length would mean a share of all ratings. It would alter how every existing panel looks, and it would still not reveal how many ratings there are. Appending the mean to labelAvis is no better, because it changes a text already on screen and mixes two different counts. Separate labels leave the current output alone.

The new fields have to be optional. A scene or prefab saved before they exist has nothing assigned to them, and writing to an unassigned Text would throw in the middle of init, after some gauges are filled and before the others. A small helper, ecrireLibelle, writes only when the label is present. I route only the new labels through it; labelAvis and the images keep their direct assignment, since a panel without those is wrongly set up and should still fail openly.

The case with no rating needs its own rule. There moyenneNote is 0, which suits an empty gauge, but printed as "0.0" it would look like a dreadful score, and one that no set of 1 to 5 notes can produce. formaterMoyenne therefore returns a dash when nbNoteTotal is 0. I test the count rather than the mean, because the count is what actually says whether there is a score. The level labels do show "0" in that case, since zero ratings at a level is a plain fact.

One decimal seems the right precision for a figure next to a gauge. For notes 5, 5, 4 and 1 the mean is 3.75 and the label shows 3.8. Rounding does mean that a mean just under 5, such as 4.96, shows as 5.0 while the gauge stays slightly short of full; I accept that, as it is how such averages are usually displayed. The decimal separator follows the current culture, so a French setting gives a comma, which fits the language of the panel.

The rating count also needs a word beside it, or it would be hard to tell from the "AVIS" figure. In French the noun stays singular for zero and one, so formaterNbNotes gives "0 NOTE", "1 NOTE" and "4 NOTES". "AVIS" never raises that question because it does not vary. The per-level labels stay bare numbers, since each is meant to sit beside its own bar.

With everything assigned, the first example shows "4 AVIS", "3.8" under a culture with a decimal point, "4 NOTES", and 2, 1, 0, 0, 1 from five stars down. The larger set with the same bars shows "40 AVIS", "3.8", "40 NOTES", and 20, 10, 0, 0, 10, so the two are no longer confused. Adding an active record without a valid note to the first set moves "AVIS" to 5 and leaves the rest as it was.

Callers have nothing to change. The panel that lists all comments calls init with an empty list as well as with the real one, so the labels must be rewritten on each call and not only when there is something to show. The writes are unconditional apart from the presence of the label, so the empty call replaces old figures with a dash, "0 NOTE" and five zeros. The summary at the top of the file describes that reset, so it has to mention the new labels, and the remark about the two counts should point to the label that shows the smaller one.

A test should cover the four-note example, the same set with one active record outside 1 to 5, and a filled list followed by an empty one to prove nothing stale remains. It should pin the singular at zero and one and the plural from two, and fix the culture before comparing the mean. The last case is a panel with none of the new labels assigned: init must finish, with the "AVIS" text and all six gauges set exactly as they are now.

@@ -2,8 +2,10 @@
  * Summarises a list of rating and comment records into a review panel. It counts active records
  * for the "AVIS" label and tallies active ratings of 1 to 5 stars. It then fills a global gauge
  * with the mean rating over 5, and fills one bar per star level relative to the most frequent
- * level. init recomputes everything from the list it receives, so an empty list resets the label
- * to "0 AVIS" and every gauge to zero.
+ * level. Optional labels can also write these results in figures: the mean, the number of ratings
+ * behind it and the number of ratings at each star level. A label left unassigned is skipped.
+ * init recomputes everything from the list it receives, so an empty list resets the review label
+ * to "0 AVIS", the mean label to a dash, the rating counts to zero and every gauge to zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +21,58 @@
     public Image remplissage2etoiles;
     public Image remplissage1etoiles;
 
+    /* texte affiché à la place de la moyenne quand il n'y a aucune note */
+    private const string TEXTE_SANS_NOTE = "-";
+
+    [Header("Libellés chiffrés (facultatifs)")]
+    [Tooltip("Note moyenne sur 5, avec une décimale")]
+    public Text labelMoyenne;
+    [Tooltip("Nombre de notes de 1 à 5 prises en compte dans la moyenne")]
+    public Text labelNbNotes;
+    [Tooltip("Nombre de notes à 5 étoiles")]
+    public Text labelNb5etoiles;
+    [Tooltip("Nombre de notes à 4 étoiles")]
+    public Text labelNb4etoiles;
+    [Tooltip("Nombre de notes à 3 étoiles")]
+    public Text labelNb3etoiles;
+    [Tooltip("Nombre de notes à 2 étoiles")]
+    public Text labelNb2etoiles;
+    [Tooltip("Nombre de notes à 1 étoile")]
+    public Text labelNb1etoiles;
+
     private void Start()
     {
     }
 
     private void Update()
     {
+    }
+
+    /* écrit un texte dans un libellé facultatif */
+    private static void ecrireLibelle(Text label, string texte)
+    {
+        // A panel laid out without the figures leaves these fields empty in the inspector.
+        if (label != null)
+        {
+            label.text = texte;
+        }
+    }
+
+    /* moyenne avec une décimale, ou un tiret s'il n'y a aucune note */
+    private static string formaterMoyenne(float moyenneNote, int nbNoteTotal)
+    {
+        // A real mean is at least 1, so "0.0" would read as a terrible score, not as no score.
+        if (nbNoteTotal == 0)
+        {
+            return TEXTE_SANS_NOTE;
+        }
+        return moyenneNote.ToString("0.0");
+    }
+
+    /* nombre de notes avec l'accord : "0 NOTE", "1 NOTE", "2 NOTES" */
+    private static string formaterNbNotes(int nbNoteTotal)
+    {
+        return nbNoteTotal.ToString() + (nbNoteTotal > 1 ? " NOTES" : " NOTE");
     }
 
     public void init(List<NoteCommentaire> listNote)
@@ -46,7 +94,7 @@
             }
         }
         // This count includes active records whose note is outside 1 to 5, so it can be larger
-        // than the number of ratings used for the bars and the average.
+        // than the number of ratings used for the bars and the average, which labelNbNotes shows.
         labelAvis.text = total.ToString() + " AVIS";
 
         /*calcul nbStars*/
@@ -109,6 +157,12 @@
 
         remplissageNoteGlobal.fillAmount = moyenneNote / 5.0f;
 
+        /* moyenne en chiffres et nombre de notes sur lequel elle repose */
+        // In the example above these labels show 3.8 (separator of the current culture) and
+        // "4 NOTES".
+        ecrireLibelle(labelMoyenne, formaterMoyenne(moyenneNote, nbNoteTotal));
+        ecrireLibelle(labelNbNotes, formaterNbNotes(nbNoteTotal));
+
         /* la remplissage des barres de notes */
         float diviseurBarres = maxCountStars > 0 ? (float)maxCountStars : 1f;
         // Bars are scaled to the most frequent level rather than to the total, so that level is
@@ -119,5 +173,13 @@
         remplissage3etoiles.fillAmount = (float)nbNote3etoiles / diviseurBarres;
         remplissage2etoiles.fillAmount = (float)nbNote2etoiles / diviseurBarres;
         remplissage1etoiles.fillAmount = (float)nbNote1etoiles / diviseurBarres;
+
+        /* nombre de notes de chaque niveau */
+        // The bars only compare levels with each other; these labels give the real counts.
+        ecrireLibelle(labelNb5etoiles, nbNote5etoiles.ToString());
+        ecrireLibelle(labelNb4etoiles, nbNote4etoiles.ToString());
+        ecrireLibelle(labelNb3etoiles, nbNote3etoiles.ToString());
+        ecrireLibelle(labelNb2etoiles, nbNote2etoiles.ToString());
+        ecrireLibelle(labelNb1etoiles, nbNote1etoiles.ToString());
     }
 }
